A model can report the one model closest to its marker, and its distance to any single model, but a game cannot ask which model out of a chosen set is closest. "Which of these targets is nearest, if any is in reach?" needs a hand-written loop every time. Please add that query: given a model, a set of candidates and a maximum range, return the nearest visible candidate, or nothing if none qualifies. It should also accept the offset that distance measurement accepts, and never return the asking model. Existing model implementations must keep compiling unchanged.

IModel1 offers two ways to reason about proximity today. ClosestModel is a get-only property that yields a single model, documented as the one closest to the position of this model's marker. Distance measures to one given model, with an overload that takes a Vector3 offset. Between the two there is a gap: nothing on the interface answers a question about a chosen group of models, or about a limit on how far away the answer may be.

ClosestModel cannot be steered because it takes no arguments. If a game has three targets and a decorative model nearer than all of them, the property may well return the decoration, and the caller learns nothing about the targets. Even when it returns the right model, the caller still has to call Distance to find out whether that model is near enough to matter.

So the caller writes a loop over Distance, and has to settle the same questions each time: whether the model itself may be in the set, whether hidden models count, what happens on a tie, whether the limit is inclusive. These are easy to answer differently in two places. I want them answered once, beside the interface whose members they depend on.

The obvious move is a new method on IModel1, but that puts an obligation on everything that implements it. IModel2 extends IModel1, and there are probably concrete classes behind both. Each would need a body, and every body would be the same loop, because the query can be expressed entirely through Distance and Visible. A default body inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first.

Extension methods fit better. A static class called ModelProximity in the same namespace gives callers model.ClosestOf(targets, range), and no implementer has to change. I do not want to turn ClosestModel into a method or give it a setting either, since code that reads it as a property must go on working and getting the same answer.

I make the methods generic over the candidate type, constrained to reference types that implement IModel1. A caller holding a collection of IModel2 then gets an IModel2 back without a cast, and the call does not rely on collection variance. The receiver stays typed as IModel1, so measurement always goes through the two Distance methods declared there. IModel2 has its own Distance overloads, some taking reference points, and those are not used here; the documentation says plainly which measurement applies.

There are two public forms, one with a range and one with a range and an offset. I cannot fold the first into the second by passing a zero offset, because I would be assuming both how Vector3 spells zero and that a zero offset measures exactly as the plain overload does. Instead both hand a small measuring function to one private loop, so the selection rules exist only once. That needs Func from System and IEnumerable from System.Collections.Generic, hence two more using directives.

The loop has four rules. The asking model is skipped by reference, since otherwise a set that contains it would most likely always return it at distance zero. A candidate whose Visible is false is skipped, because a hidden model is rarely a sensible target. A distance equal to the range qualifies. On equal distances the earlier candidate wins, so the result follows the order the caller supplies and does not flip between two equally near models.

Take a range of 100 and candidates A at 40 but hidden, B at 60, C at 60 and D at 150. With the present members a caller can read ClosestModel, which might be A or something outside the set altogether, or can measure all four and compare by hand. With the new query A is passed over, B is accepted, C does not displace B because 60 is not less than 60, and D fails the range test. The answer is B. With a range of 50 the same set gives null, as does an empty set.

I write the range test as a negated less-or-equal, not as a greater-than. If a measurement comes back as NaN, every ordinary comparison with it is false, so a greater-than test would let it through and it could become the first closest model, after which no real distance would compare as smaller. The negated form rejects it. A caller who wants no limit can pass float.PositiveInfinity, which I mention in the parameter documentation.

One thing still has to be checked outside this code: what Distance reports when a marker is not currently detected. Visible is documented only as the model's visible state, and it is probably a setting and not a tracking result, so a lost marker may still yield an old distance. I do not try to guess at that here; the query is exactly as reliable as the measurement beneath it. I add remarks on ClosestModel and Visible, and see-also links on both Distance overloads, so that someone reading the interface finds the query and knows what affects it.

A test needs only a stub model with settable visibility and fixed distances. It should pin the example above, the inclusive limit at exactly 100, the order on a tie with B and C swapped, a set containing only the asking model giving null, and a NaN distance listed ahead of a valid one. For the offset form, the stub should record that the offset arrives unchanged and that the plain overload is not called. A collection typed as IModel2 should also compile and return that type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zalralix.Maths;
 
 namespace Zalralix.Unleashed.Core.Logic
@@ -24,11 +26,18 @@
 		/// <summary>
 		/// Model closest to the position of this model's marker.
 		/// </summary>
+		/// <remarks>
+		/// To choose from particular models, or to limit how far away the result may be, use
+		/// <see cref="ModelProximity.ClosestOf{T}(IModel1, IEnumerable{T}, float)"/>.
+		/// </remarks>
 		IModel1 ClosestModel { get; }
 
 		/// <summary>
 		/// The model's visible state.
 		/// </summary>
+		/// <remarks>
+		/// Models that are not visible are never returned by the queries in <see cref="ModelProximity"/>.
+		/// </remarks>
 		bool Visible { get; set; }
 
 		IMaterial1[] GetMaterials();
@@ -70,6 +79,7 @@
 		/// Calculate distance between the model and a specified model.
 		/// </summary>
 		/// <param name="model">Model to measure distance from.</param>
+		/// <seealso cref="ModelProximity.ClosestOf{T}(IModel1, IEnumerable{T}, float)"/>
 		float Distance(IModel1 model);
 
 		/// <summary>
@@ -77,6 +87,7 @@
 		/// </summary>
 		/// <param name="model">Model to measure distance from.</param>
 		/// <param name="offset">Offset applied to measurement.</param>
+		/// <seealso cref="ModelProximity.ClosestOf{T}(IModel1, IEnumerable{T}, float, Vector3)"/>
 		float Distance(IModel1 model, Vector3 offset);
 
 		ISound1 PlaySound(string name, float volume);
@@ -115,4 +126,63 @@
 		/// </remarks>
 		Vector3 RenderPosition { get; set; }
 	}
+
+	/// <summary>
+	/// Proximity queries over a chosen set of models.
+	/// </summary>
+	public static class ModelProximity {
+		/// <summary>
+		/// Find the visible candidate closest to the model, within a range.
+		/// </summary>
+		/// <remarks>
+		/// Measured with <see cref="IModel1.Distance(IModel1)"/>. The model itself is never returned. If candidates are
+		/// equally close, the earliest is returned.
+		/// </remarks>
+		/// <param name="model">Model to measure from.</param>
+		/// <param name="candidates">Models to choose from.</param>
+		/// <param name="range">Greatest distance accepted, inclusive. Use float.PositiveInfinity for no limit.</param>
+		/// <returns>The closest candidate, or null if none qualifies.</returns>
+		public static T ClosestOf<T>(this IModel1 model, IEnumerable<T> candidates, float range) where T : class, IModel1 {
+			return FindClosest(model, candidates, range, candidate => model.Distance(candidate));
+		}
+
+		/// <summary>
+		/// Find the visible candidate closest to the model, within a range and with an offset applied.
+		/// </summary>
+		/// <remarks>
+		/// Measured with <see cref="IModel1.Distance(IModel1, Vector3)"/>. The model itself is never returned. If candidates
+		/// are equally close, the earliest is returned.
+		/// </remarks>
+		/// <param name="model">Model to measure from.</param>
+		/// <param name="candidates">Models to choose from.</param>
+		/// <param name="range">Greatest distance accepted, inclusive. Use float.PositiveInfinity for no limit.</param>
+		/// <param name="offset">Offset applied to each measurement.</param>
+		/// <returns>The closest candidate, or null if none qualifies.</returns>
+		public static T ClosestOf<T>(this IModel1 model, IEnumerable<T> candidates, float range, Vector3 offset) where T : class, IModel1 {
+			return FindClosest(model, candidates, range, candidate => model.Distance(candidate, offset));
+		}
+
+		private static T FindClosest<T>(IModel1 model, IEnumerable<T> candidates, float range, Func<T, float> measure) where T : class, IModel1 {
+			T closest = null;
+			float closestDistance = 0;
+
+			foreach (T candidate in candidates) {
+				if (ReferenceEquals(candidate, model) || !candidate.Visible)
+					continue;
+
+				float distance = measure(candidate);
+
+				// Negated so that a NaN distance is rejected too.
+				if (!(distance <= range))
+					continue;
+
+				if (closest == null || distance < closestDistance) {
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+	}
 }
